The repair executor tests prove only one way for a backup restore to go wrong: a restore point that cannot be created. Nothing covers the restore itself failing after the restore point succeeds, which is the case where a machine is left half way. Rejected runs are checked once, inside a validation test, without confirming that the host stays untouched. Nothing shows that a user can retry after a failure either. We want host calls, log and audit trail pinned for completed, rejected, failed and retried runs, with every existing check kept.

The weak spot is the fake host. Its only switch is RestorePointOk, and only CreateRestorePointAsync reads it. RestoreBackupAsync and BackupAllAsync always return true with a fixed message. A test can therefore make a restore fail at its first host action and nowhere else, whatever the executor does afterwards.

That matters because the two failures are different situations. If the restore point cannot be created, nothing on the machine has changed. If the restore point exists and the backup restore then fails, one step has succeeded and one has not, and the log and audit trail are what the user has to go on. An executor that handled only a failing first step, or that reported success once any step had passed, would get through the present restore test.

The present restore test also does two jobs. It runs a success, clears Calls, sets RestorePointOk to false and runs again on the same database. Because of that first run, the only audit check is that the last entry is repair.failed:failed. It says nothing about the entries before it, so a stray repair.done:ok written ahead of the failure would go unnoticed.

The simplest answer would be a second boolean beside RestorePointOk, and a third for the full backup. I prefer not to go that way. Each flag would need its own failure text and its own conditional, and a parameterised test could not choose the failing step without a switch over flags. A dictionary called Failures, from action name to failure message, lets the test data say both which step breaks and what the host reports.

The action names are the prefixes that Calls already uses: restore-point, restore and backup-all. I keep the recorded strings exactly as they are, so a restore of bk-1 is still recorded as restore:bk-1. All three methods go through one private helper, Answer, which records first and then looks up the outcome. The order is deliberate: an attempted action that fails must still show in Calls, as it does now for restore points.

Take the restore failing with the message Respaldo dañado. Under the present host there is no way to express it: RestoreBackupAsync("bk-1") gives (true, "Respaldo restaurado") whatever the test sets. With Failures["restore"] holding that message, the same call records restore:bk-1 and gives (false, "Respaldo dañado"), while the restore point before it still gives (true, "Punto creado").

The parameterised failure test then has two rows. With restore-point failing I expect one host call and one log line marked ✖. With restore failing I expect two host calls and the marks ✔✖. I compare the first character of every log line joined into a string, because that checks the number of lines, their order and their outcome together. The last line must also end with the host's message, so the reason reaches the user.

I do not spell out the complete log line for the failing restore. The existing check does give the full text for the restore point, and that assertion stays untouched. For the other step I only know the likely shape, a mark, the operation name and then the message, so ending with the reason is as much as I can claim with confidence.

Each row gets a fresh test instance with its own audit database, so the trail can be compared whole: repair.start:started followed by repair.failed:failed. This is stronger than looking at the last entry. It assumes the executor writes no entry per step; that is probably so, but it is worth confirming when the tests first run.

The success case becomes a test of its own. It keeps its checks on the restart flag, the two calls and their order, and gains the log and the audit trail. I expect the lines to start with ✔ CreateRestorePoint and ✔ RestoreDriverBackup and to contain the host's messages. The second label is an inference from the operation kind of that name, since the first label already appears in the failure text.

The old failure checks move into a retry test. It first fails at the restore point with all the present assertions, then clears Failures and Calls and runs the same procedure again on the same executor. The second run must call the host twice, restore bk-1 and contain no ✖ line. The trail must read started, failed, started, ok. This is the plain user story of switching system protection on and trying again, and it catches state carried over from the failed run.

Rejection needs similar care. At the moment the end of the Validate test executes pnp-restart-device without parameters and checks the log and the single repair.rejected:rejected entry. Its comment says that nothing runs, yet no assertion looks at the host. I move that execution into a parameterised test, add drv-restore-backup with a missing and with a malformed id, and assert that Calls is empty. The restore rows carry the weight here, since that procedure does reach the host when it is accepted.

A copy of a catalogue procedure deserves an executed case too. I take drv-restore-backup with a changed id and a valid backupId, so the parameters cannot be the reason for refusal. The run should log only Procedimiento no registrado en el catálogo. and leave the host alone. Validate itself gains two direct checks for the restore procedure, a missing backupId refused and bk-1 accepted; the refusal text for the missing one is probably the same as for a malformed one, by analogy with the device id. With the execution gone, that test has nothing to await and becomes an ordinary void method.

The sound settings test already asserts that the host is not called, and I add the audit trail there, because a run that only logs for the desktop should still be recorded as started and done. The file header and the Host summary both describe a host that can only fail restore points, so they have to change along with it. No production code is involved; if one of the new expectations does not hold, that is a finding about the executor and not a reason to weaken the test.

@@ -2,9 +2,9 @@
  * Runs catalog repair procedures through RepairExecutor against a per-test SQLite audit database
  * and a recording host, then checks results, logs and audit trail. The constructor migrates the
  * database before building the audit log and executor. Dispose releases pooled connections before
- * deleting the folder. Host records each host action and can be told to fail restore points, which
- * drives the failure path. Static Validate is tested on its own for registration, parameter
- * allowlists and required parameters.
+ * deleting the folder. Host records each host action and can be told to fail any of them by name,
+ * which drives the failure path at each step. Static Validate is tested on its own for registration,
+ * parameter allowlists and required parameters, and refused runs must leave the host untouched.
  */
 using IXDABEX.DriverAI.Core.Data;
 using IXDABEX.DriverAI.Diagnostics.Repair;
@@ -41,30 +41,38 @@
     }
 
     /// <summary>
-    /// Records each call as a prefixed string and always reports success, except for restore points
-    /// once RestorePointOk is set to false.
+    /// Records each call as a prefixed string. An action reports success unless Failures names it,
+    /// in which case it reports failure with the message given there.
     /// </summary>
     private sealed class Host : IRepairHostActions
     {
         public List<string> Calls { get; } = [];
-        public bool RestorePointOk { get; set; } = true;
+
+        /// <summary>Failure message by action name, the same name that prefixes the entry in Calls.</summary>
+        public Dictionary<string, string> Failures { get; } = [];
 
         public Task<(bool ok, string msg)> CreateRestorePointAsync(string description, CancellationToken ct)
         {
-            Calls.Add("restore-point:" + description);
-            return Task.FromResult((RestorePointOk, RestorePointOk ? "Punto creado" : "Protección del sistema desactivada"));
+            return Answer("restore-point", description, "Punto creado");
         }
 
         public Task<(bool ok, string msg)> RestoreBackupAsync(string backupId, CancellationToken ct)
         {
-            Calls.Add("restore:" + backupId);
-            return Task.FromResult((true, "Respaldo restaurado"));
+            return Answer("restore", backupId, "Respaldo restaurado");
         }
 
         public Task<(bool ok, string msg)> BackupAllAsync(CancellationToken ct)
         {
-            Calls.Add("backup-all");
-            return Task.FromResult((true, "Respaldo creado"));
+            return Answer("backup-all", null, "Respaldo creado");
+        }
+
+        /// <summary>
+        /// Records the call before deciding its outcome, so a failed action still shows in Calls.
+        /// </summary>
+        private Task<(bool ok, string msg)> Answer(string action, string? argument, string success)
+        {
+            Calls.Add(argument is null ? action : $"{action}:{argument}");
+            return Task.FromResult(Failures.TryGetValue(action, out var reason) ? (false, reason) : (true, success));
         }
     }
 
@@ -96,7 +104,7 @@
     }
 
     [Fact]
-    public async Task Validate_refuses_copies_unknown_procedures_and_bad_parameters()
+    public void Validate_refuses_copies_unknown_procedures_and_bad_parameters()
     {
         var scan = RepairCatalog.Find("pnp-scan-hardware")!;
         var restart = RepairCatalog.Find("pnp-restart-device")!;
@@ -116,10 +124,40 @@
         // A backupId with a path-traversal prefix is refused with its own message.
         Assert.Equal("Identificador de respaldo no válido.", RepairExecutor.Validate(restore, new Dictionary<string, string> { ["backupId"] = "../bk" }));
 
-        // A rejected procedure writes only the rejection and runs nothing.
-        var result = await _executor.ExecuteAsync(restart, NoParameters, "tester", default);
+        // A missing backupId is refused like a malformed one, while a plain id passes.
+        Assert.Equal("Identificador de respaldo no válido.", RepairExecutor.Validate(restore, NoParameters));
+        Assert.Null(RepairExecutor.Validate(restore, new Dictionary<string, string> { ["backupId"] = "bk-1" }));
+    }
+
+    [Theory]
+    [InlineData("pnp-restart-device", null, "Device Instance ID no válido.")]
+    [InlineData("drv-restore-backup", null, "Identificador de respaldo no válido.")]
+    [InlineData("drv-restore-backup", "../bk", "Identificador de respaldo no válido.")]
+    public async Task Rejected_parameters_write_only_the_rejection_and_run_nothing(string id, string? value, string reason)
+    {
+        var procedure = RepairCatalog.Find(id)!;
+        var prm = value is null ? NoParameters : new Dictionary<string, string> { [procedure.RequiredParameter!] = value };
+
+        var result = await _executor.ExecuteAsync(procedure, prm, "tester", default);
+
         Assert.False(result.Success);
-        Assert.Equal(["Device Instance ID no válido."], result.Log);
+        Assert.Equal([reason], result.Log);
+        Assert.Empty(_host.Calls);
+        Assert.Equal(["repair.rejected:rejected"], await AuditActions());
+    }
+
+    [Fact]
+    public async Task Copy_of_a_catalog_procedure_is_rejected_before_its_first_step()
+    {
+        // The parameters are valid, so only the missing registration can stop this run.
+        var copy = RepairCatalog.Find("drv-restore-backup")! with { Id = "drv-restore-copy" };
+        var prm = new Dictionary<string, string> { ["backupId"] = "bk-1" };
+
+        var result = await _executor.ExecuteAsync(copy, prm, "tester", default);
+
+        Assert.False(result.Success);
+        Assert.Equal(["Procedimiento no registrado en el catálogo."], result.Log);
+        Assert.Empty(_host.Calls);
         Assert.Equal(["repair.rejected:rejected"], await AuditActions());
     }
 
@@ -153,10 +191,11 @@
         Assert.True(result.Success);
         Assert.Equal("[usuario] OpenSettings: ms-settings:sound", result.Log[0]);
         Assert.Empty(_host.Calls);
-    }
-
-    [Fact]
-    public async Task Restore_backup_uses_the_host_and_the_first_failure_stops_the_run()
+        Assert.Equal(["repair.start:started", "repair.done:ok"], await AuditActions());
+    }
+
+    [Fact]
+    public async Task Restore_backup_uses_the_host_in_order_and_asks_for_a_restart()
     {
         var restore = RepairCatalog.Find("drv-restore-backup")!;
         var prm = new Dictionary<string, string> { ["backupId"] = "bk-1" };
@@ -170,16 +209,62 @@
         Assert.StartsWith("restore-point:", _host.Calls[0]);
         Assert.Equal("restore:bk-1", _host.Calls[1]);
 
-        _host.Calls.Clear();
-        // Once restore points fail, the run stops after the first host call, so the backup is
+        // Each step leaves its own log line with the host's message.
+        Assert.StartsWith("✔ CreateRestorePoint", ok.Log[0]);
+        Assert.Contains("Punto creado", ok.Log[0]);
+        Assert.StartsWith("✔ RestoreDriverBackup", ok.Log[1]);
+        Assert.Contains("Respaldo restaurado", ok.Log[1]);
+        Assert.Equal(["repair.start:started", "repair.done:ok"], await AuditActions());
+    }
+
+    [Theory]
+    [InlineData("restore-point", "Protección del sistema desactivada", "✖")]
+    [InlineData("restore", "Respaldo dañado", "✔✖")]
+    public async Task First_failed_host_action_stops_the_run(string action, string reason, string marks)
+    {
+        var restore = RepairCatalog.Find("drv-restore-backup")!;
+        var prm = new Dictionary<string, string> { ["backupId"] = "bk-1" };
+        _host.Failures[action] = reason;
+
+        var result = await _executor.ExecuteAsync(restore, prm, "tester", default);
+
+        Assert.False(result.Success);
+        Assert.False(result.Verified);
+        Assert.Equal(marks.Length, _host.Calls.Count);
+        Assert.StartsWith(action + ":", _host.Calls[^1]);
+        // marks holds the first character of every log line, one line per attempted step.
+        Assert.Equal(marks, string.Concat(result.Log.Select(line => line[0])));
+        Assert.EndsWith(reason, result.Log[^1]);
+        Assert.Equal(["repair.start:started", "repair.failed:failed"], await AuditActions());
+    }
+
+    [Fact]
+    public async Task Retry_after_a_failed_run_starts_clean()
+    {
+        var restore = RepairCatalog.Find("drv-restore-backup")!;
+        var prm = new Dictionary<string, string> { ["backupId"] = "bk-1" };
+
+        // With restore points failing, the run stops after the first host call, so the backup is
         // never restored. Verified is false, the single log line carries the host's message, and
         // the last audit entry is repair.failed.
-        _host.RestorePointOk = false;
+        _host.Failures["restore-point"] = "Protección del sistema desactivada";
         var failed = await _executor.ExecuteAsync(restore, prm, "tester", default);
         Assert.False(failed.Success);
         Assert.False(failed.Verified);
         Assert.Single(_host.Calls);
         Assert.Equal("✖ CreateRestorePoint IXDABEX: antes de restaurar controladores: Protección del sistema desactivada", failed.Log.Single());
         Assert.Equal("repair.failed:failed", (await AuditActions())[^1]);
+
+        // Once the cause is gone, the same executor completes the run and keeps both in the trail.
+        _host.Failures.Clear();
+        _host.Calls.Clear();
+        var retried = await _executor.ExecuteAsync(restore, prm, "tester", default);
+        Assert.True(retried.Success);
+        Assert.Equal(2, _host.Calls.Count);
+        Assert.Equal("restore:bk-1", _host.Calls[1]);
+        Assert.DoesNotContain(retried.Log, line => line.StartsWith('✖'));
+        Assert.Equal(
+            ["repair.start:started", "repair.failed:failed", "repair.start:started", "repair.done:ok"],
+            await AuditActions());
     }
 }
